The discovery panel can only be driven with the mouse. Every command (discovery, select, apply, cancel, ping) needs a button click, a node can be selected only by double-clicking it, and in program mode a device can be added to or removed from the program only by clicking its checkbox. Keyboard users have no way to work through a discovery session. The panel should offer shortcuts for its commands, for reaching the filter box and for adding or removing the highlighted device. These shortcuts must follow the same enabled and mode rules as the mouse, and the buttons should show them.

Right now the control turns mouse input into view model calls in three ways. The constructor wires each button's Click to a lambda that calls `_vm.Update()`, `_vm.Select()`, `_vm.Apply()`, `_vm.Cancel()` or `_vm.Ping()`. A double-click on a tree node calls `_vm.Select()` unless `_vm.IsProgramMode` is set. Ticking a device node raises AfterCheck, and `DiscoveryItemCheck` turns that into `_vm.Program.AddDevice` or `RemoveDevice`. Nothing handles keys, so F5, Escape or Enter just pass through to whatever control has focus, or up to the host form.

The enabled state of each command already exists in the control and is easy to use. Each button's `Enabled` is bound to the matching flag on `_currentViewSource` (UpdateEnabled, SelectEnabled and so on), and the tree's `CheckboxEnabled` is bound to UpdateEnabled as well. So I don't need to query the view model for each command. Reading the button's `Enabled` gives me exactly the gate the mouse goes through, and it stays right after `SelectedItemChanged` rebinds `_currentViewSource.DataSource`. I put this in a small helper that takes the button and an `Action`. It runs the action and returns true only when the button is enabled. I pass lambdas such as `() => _vm.Update()` instead of method groups, because the constructor's Click handlers already call these methods that way and a lambda compiles whatever they return. I take `Control` instead of a concrete button type so the helper needs nothing beyond `Enabled`.

To catch the keys I override `ProcessCmdKey` on the user control. A command key is offered first to the focused control and then to each parent, so the override sees keys no matter which child has focus: the tree, the filter box, the grids or a button. The other option is KeyDown handlers on each child. That would spread the logic around and miss keys that a child treats as dialog keys. For example, Enter in a TreeView is usually not an input key, so a host AcceptButton could take it before KeyDown ever fires. Keys I don't handle, or that hit a disabled command, go on to `base.ProcessCmdKey`, so the host form keeps every key it sees today unless a command is actually available.

I only act once `_started` is true, the same condition `SetProgramMode` and `SetDefaultMode` use. Before `OnShown` the panel has no layout yet and nothing should react to keys.

I chose these keys. F5 runs discovery. Ctrl+Enter applies. Escape cancels. Ctrl+P pings. Ctrl+F moves focus to the filter box. Enter in the tree selects. Insert and Delete in the tree add and remove the highlighted device. I keep them as `const Keys` fields next to the other fields so the switch in the key handler and the tooltip texts use the same values and can't drift apart. Each combined value such as `Keys.Control | Keys.Enter` is a compile-time constant, and all of them are distinct, so they work as case labels.

Enter, Insert and Delete only apply while `discoveryTreeView.Focused` is true. Without that check, Delete in the filter box would stop deleting characters and Enter would be swallowed outside the tree. Escape, F5 and the Ctrl combinations are global to the panel because no child here needs them.

For Enter I want the same behaviour as the double-click, not a second copy of it. So I move the "only in default mode, then `_vm.Select()`" logic into one method that reports whether it selected. The double-click handler calls it and ignores the result. The key path returns the result, so in program mode Enter falls through to the base class. The double-click keeps its current behaviour exactly, including that it does not look at `selectButton.Enabled`. Adding that check now would quietly change mouse behaviour, which is not what this work is about.

Insert and Delete replace the checkbox click, so they follow the checkbox rules. They act only in program mode, since the tree's checkboxes are probably shown only then through the CheckboxVisible binding and only program mode edits `_vm.Program`. They also require `updateButton.Enabled`, which carries the same flag `CheckboxEnabled` is bound to. They act only when the selected node is a `DiscoveryDeviceNode`, matching the type test in `DiscoveryItemCheck`. Setting `Checked` on the node raises AfterCheck, and the existing handler does the add or remove, so the program is still changed in only one place.

One edge case matters here. If the node is already in the wanted state, I leave `Checked` alone and still consume the key. Pressing Insert twice should not risk a second `AddDevice` call, and passing the key on would make it do something else.

For example, take F5 while the tree has focus and the current view has UpdateEnabled true. Today the key reaches the tree and then the host and nothing runs. With the new code the helper sees `updateButton.Enabled` as true, calls `_vm.Update()` and returns true. If UpdateEnabled is false, the helper returns false and F5 goes to `base.ProcessCmdKey`, the same path it takes today.

A second example is Delete in program mode on a checked device node while updating is enabled. The node's `Checked` becomes false, AfterCheck fires, and `DiscoveryItemCheck` calls `_vm.Program.RemoveDevice(discoveryDeviceNode.Item)`. The same key in default mode, or with focus in the filter box, isn't handled at all.

Shortcuts nobody can find are of little use, so each button gets a tooltip. It shows the button's localized text followed by the shortcut in parentheses, formatted by `KeysConverter` from System.Windows.Forms, so Ctrl+Enter shows in the usual form. The filter box gets the ApplyFilter text with Ctrl+F. `SetLocale` sets these. The apply tooltip belongs in `SetApplyLocale`, because that method switches the apply text between the Auto label and Apply on every mode change, and the tooltip has to follow. Since `SetLocale` already calls `SetApplyLocale`, the apply tooltip is also set on construction.

The ToolTip is a field initialized inline, so it exists before the constructor body calls `SetLocale`. I dispose it from the control's Disposed event so I don't have to touch the designer's Dispose. The header comment says every button click is handed to the view model, and that is still true, but it should also describe the keyboard behaviour, so I extend it. No public member changes. The host keeps calling the two `Init` overloads, `OnShown` and the `IsProgramMode` setter exactly as it does now.

A test should check that each shortcut calls the right view model method only while its button is enabled, and otherwise reaches the base class. Enter should select only with the tree focused and only in default mode. Insert and Delete should change the program only in program mode, only on device nodes, and never twice for a node already in the wanted state. Delete typed in the filter box should still edit the text. The apply tooltip should follow a mode switch.

@@ -5,7 +5,9 @@
  * one, and the splitter distance is remembered per mode. The host calls Init(Size, int) to derive
  * distances and Init(DiscoveryManager) to supply the manager. Until OnShown runs, SetProgramMode
  * and SetDefaultMode return without doing anything. Tree selection and the view model's selected
- * item update each other.
+ * item update each other. Each command also has a keyboard shortcut that acts only while its
+ * button is enabled, the tree takes Enter, Insert and Delete, and the shortcuts are shown as
+ * tooltips on the buttons and the filter box.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,25 @@
         /// </summary>
         private int _splitProgramDistance = 150;
         private int _splitDefaultDistance = 300;
+
+        /// <summary>
+        /// Keyboard shortcuts, handled in ProcessCmdKey and shown in the tooltips set with the
+        /// locale. Select, AddDevice and RemoveDevice act only while the tree has focus.
+        /// </summary>
+        private const Keys UpdateShortcut = Keys.F5;
+        private const Keys SelectShortcut = Keys.Enter;
+        private const Keys ApplyShortcut = Keys.Control | Keys.Enter;
+        private const Keys CancelShortcut = Keys.Escape;
+        private const Keys PingShortcut = Keys.Control | Keys.P;
+        private const Keys FilterShortcut = Keys.Control | Keys.F;
+        private const Keys AddDeviceShortcut = Keys.Insert;
+        private const Keys RemoveDeviceShortcut = Keys.Delete;
+
+        private static readonly KeysConverter ShortcutConverter = new KeysConverter();
+        /// <summary>
+        /// Shows each command's shortcut next to its localized text; disposed with the control.
+        /// </summary>
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
 
         public bool IsProgramMode
         {
@@ -128,6 +149,8 @@
             // The splitter stays locked until OnShown has applied the first layout.
             splitPanel.IsSplitterFixed = true;
             splitPanel.FixedPanel = FixedPanel.None;
+
+            Disposed += (s, e) => _shortcutToolTip.Dispose();
 
             SetLocale();
         }
@@ -197,6 +220,11 @@
             cancelButton.Text = LocaleBase.Locale.Discovery.Cancel;
             pingButton.Text = LocaleBase.Locale.Discovery.Ping;
             supportedOnlyCheckBox.Text = LocaleBase.Locale.Discovery.OnlySupported;
+            SetShortcutToolTip(filterTextBox, LocaleBase.Locale.Discovery.ApplyFilter, FilterShortcut);
+            SetShortcutToolTip(updateButton, updateButton.Text, UpdateShortcut);
+            SetShortcutToolTip(selectButton, selectButton.Text, SelectShortcut);
+            SetShortcutToolTip(cancelButton, cancelButton.Text, CancelShortcut);
+            SetShortcutToolTip(pingButton, pingButton.Text, PingShortcut);
             SetApplyLocale();
         }
 
@@ -204,15 +232,97 @@
         {
             // In program mode the apply button shows the Auto label.
             applyButton.Text = _vm.IsProgramMode ? LocaleBase.Locale.MainForm.Auto : LocaleBase.Locale.Discovery.Apply;
+            // The tooltip follows the label, so it is refreshed on every mode switch.
+            SetShortcutToolTip(applyButton, applyButton.Text, ApplyShortcut);
+        }
+
+        private void SetShortcutToolTip(Control control, string text, Keys shortcut)
+        {
+            _shortcutToolTip.SetToolTip(control, $"{text} ({ShortcutConverter.ConvertToString(shortcut)})");
         }
 
 
         private void DiscoveryTreeViewNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Double-click selects only in default mode.
+            SelectFromTree();
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter: selects only in default mode and reports whether it
+        /// did.
+        /// </summary>
+        private bool SelectFromTree()
+        {
             if (_vm.IsProgramMode)
-                return;
+                return false;
             _vm.Select();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing is handled before OnShown. Keys that are not handled, or whose command is
+            // disabled, go on to the base class, so the host form still receives them.
+            if (_started && ProcessShortcut(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case UpdateShortcut:
+                    return RunCommand(updateButton, () => _vm.Update());
+                case ApplyShortcut:
+                    return RunCommand(applyButton, () => _vm.Apply());
+                case CancelShortcut:
+                    return RunCommand(cancelButton, () => _vm.Cancel());
+                case PingShortcut:
+                    return RunCommand(pingButton, () => _vm.Ping());
+                case FilterShortcut:
+                    return filterTextBox.Focus();
+                // Enter, Insert and Delete act only in the tree, so the filter box and the host
+                // form keep them everywhere else.
+                case SelectShortcut:
+                    return discoveryTreeView.Focused && SelectFromTree();
+                case AddDeviceShortcut:
+                    return discoveryTreeView.Focused && SetSelectedDeviceChecked(true);
+                case RemoveDeviceShortcut:
+                    return discoveryTreeView.Focused && SetSelectedDeviceChecked(false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command only while its button is enabled; the button's Enabled state is bound
+        /// to the current view, so the keyboard passes the same gate as the mouse.
+        /// </summary>
+        private static bool RunCommand(Control button, Action command)
+        {
+            if (!button.Enabled)
+                return false;
+            command();
+            return true;
+        }
+
+        /// <summary>
+        /// Insert and Delete stand in for the device checkbox: program mode only, and only while
+        /// updating is enabled, the flag the tree's CheckboxEnabled is bound to. Changing Checked
+        /// raises AfterCheck, so DiscoveryItemCheck still updates the program.
+        /// </summary>
+        private bool SetSelectedDeviceChecked(bool check)
+        {
+            if (!_vm.IsProgramMode || !updateButton.Enabled)
+                return false;
+            if (!(discoveryTreeView.SelectedNode is DiscoveryDeviceNode discoveryDeviceNode))
+                return false;
+            // A node already in the wanted state is left alone, so the same device is not added or
+            // removed twice; the key is still consumed.
+            if (discoveryDeviceNode.Checked != check)
+                discoveryDeviceNode.Checked = check;
+            return true;
         }
 
         private void SelectedItemChanged(object sender, EventArgs e)
